Feature sync stops completely whenever a single row from the feature view cannot be turned into a feature DTO. This can happen, for example, when a row carries a value that does not fit the DTO. The whole read then fails and returns null, so no features are added or updated in that run. The same thing happens on every later run while that row is still there.

One bad row should not block the rest. Rows that map cleanly should still be returned. Each row that fails should be logged and left out, together with a count of how many were skipped. A failed connection or query should still give null as it does today.

Today `GetFeaturesToAddUpdate` opens a connection and reads every row of `vwZenrilioSlCechaTwSync` whose `StateId` is 1 or 2. It then maps each row inside the `foreach` into a `FeatureDtoAPI`. The mapping works through the dynamic row object. It assigns `feature.SubiektId` to an `int?`, assigns `feature.MultiStoreId` straight to `ZenrilioId`, and assigns `feature.ctw_Nazwa` to a `string`. Each of these is a runtime conversion that can throw on a single row. One case is a null `MultiStoreId` when `ZenrilioId` is probably a non-nullable number. Another is a name column that does not come back as a string.

The whole loop sits inside the same try as the connection and the query. So the outer `catch (Exception ex)` handles a row-level conversion failure exactly like a dead database: it logs the exception and returns null. Callers have to read null as failure, so nothing from that run is synced. The faulty row is still in state 1 or 2, so this probably repeats on every later run.

I want to separate the two kinds of failure. Errors from opening the connection, running `FindAll` or enumerating the result still mean the data cannot be trusted, and they should keep producing null. An error while mapping one row only concerns that row. I will pull the mapping body into a private static helper that takes one row and returns the DTO. The loop calls it inside its own try. On failure the loop logs the exception with the same `Log.LogException(ex, true)` call the method already uses, counts the row as skipped, and continues.

Only the helper call goes inside the inner try. `featuresToUpdate.Add` and the enumeration of `features` stay outside it. That way a failure in `MoveNext`, which is where Simple.Data probably runs the query lazily, still reaches the outer catch. The helper keeps the current rules exactly. A null `SubiektId` leaves the DTO default, `ZenrilioId` is copied as is, and an empty or null name is not copied. Its comments move along with it.

I considered guarding each field with null checks and defaults instead. That would mean guessing the types of `ZenrilioId` and the view columns. It would also quietly invent values for identifiers, which is worse than skipping a row that will probably be picked up again once it is fixed. A per-row catch makes no assumption about which conversion fails.

I pass the row as `(object)feature` so the helper call binds statically. The helper's parameter is `dynamic`, so the field access inside it works as before. The helper gets a name specific to this method, so it is unlikely to clash with anything in the other parts of the partial class. The file header comment currently says that any error becomes null, which will no longer be true. I will rewrite it to describe both paths. The existing count log stays unchanged. A second `Log.Info` line in the same Polish style reports the skipped count, but only when it is above zero.

Here is an example. Take three rows in state 1 or 2, where the second has a `MultiStoreId` that cannot be assigned to `ZenrilioId`. Today the third row is never reached, the exception is logged, and the method returns null. With the change it returns a list of two DTOs, for the first and third rows. It logs the exception for the second row, logs "Liczba funkcji do dodania/aktualizacji: 2", and logs a skipped count of 1. With three clean rows, both versions return three DTOs and the skipped line is not written.

There is one edge case. If every row fails to map, the method now returns an empty list instead of null. A caller then sees "nothing to sync" rather than "failure". The per-row exceptions and the skipped count in the log make that visible, and nothing is lost because the rows are still unsynced in the database. The access check stays outside any try, as its comment says. A test should cover three things. A row with an unmappable `MultiStoreId` among good rows yields only the good rows. A failing query still yields null. Null `SubiektId` and empty `ctw_Nazwa` still leave the DTO defaults.

@@ -1,8 +1,10 @@
 /*
  * Reads feature rows marked for adding or updating from a database view and maps each one into a
  * FeatureDtoAPI for the sync connector. An access check runs first, then the query opens its own
- * connection from the service arguments. Any error is logged and turned into a null result, so
- * callers must tell null (failure) apart from an empty list (nothing to sync).
+ * connection from the service arguments. A row that cannot be mapped is logged and skipped on its
+ * own, so the rows that do map are still returned. Any other error, such as a failed connection or
+ * query, is logged and turned into a null result, so callers must tell null (failure) apart from
+ * an empty list (nothing to sync).
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,31 @@
                 var db = Simple.Data.Database.OpenConnection(_serviceArgs.GetConnectionString());
                 // Only rows with StateId 1 or 2 are read; rows in any other state are left out.
                 var features = db.vwZenrilioSlCechaTwSync.FindAll(db.vwZenrilioSlCechaTwSync.StateId == 1 || db.vwZenrilioSlCechaTwSync.StateId == 2);
+                int skipped = 0;
                 foreach (var feature in features)
                 {
-                    FeatureDtoAPI featureToAdd = new FeatureDtoAPI();
-                    // A null SubiektId leaves the DTO's default value.
-                    int? subiektId = feature.SubiektId;
-                    if (subiektId != null)
+                    FeatureDtoAPI featureToAdd;
+                    // Only the mapping of this one row is guarded here; errors while reading the
+                    // rows still reach the outer catch and give null.
+                    try
                     {
-                        featureToAdd.SubiektId = (int) subiektId;
+                        featureToAdd = MapFeatureToAddUpdate((object) feature);
                     }
-                    featureToAdd.ZenrilioId = feature.MultiStoreId;
-                    string Name = feature.ctw_Nazwa;
-                    // A null or empty name is not copied, so Name keeps its default.
-                    if (!string.IsNullOrEmpty(Name))
+                    catch (Exception rowEx)
                     {
-                        featureToAdd.Name = Name;
+                        Log.LogException(rowEx, true);
+                        skipped++;
+                        continue;
                     }
                     featuresToUpdate.Add(featureToAdd);
                 }
                 if (featuresToUpdate.Count() > 0)
                 {
                     Log.Info("      Liczba funkcji do dodania/aktualizacji: " + featuresToUpdate.Count());
+                }
+                if (skipped > 0)
+                {
+                    Log.Info("      Liczba pominiętych funkcji: " + skipped);
                 }
             }
             catch (Exception ex)
@@ -62,6 +68,30 @@
         }
         #endregion
 
+        #region Methods
+
+        // Maps one row of vwZenrilioSlCechaTwSync into a FeatureDtoAPI. Anything thrown here is
+        // caught by the caller, which skips only this row.
+        private static FeatureDtoAPI MapFeatureToAddUpdate(dynamic feature)
+        {
+            FeatureDtoAPI featureToAdd = new FeatureDtoAPI();
+            // A null SubiektId leaves the DTO's default value.
+            int? subiektId = feature.SubiektId;
+            if (subiektId != null)
+            {
+                featureToAdd.SubiektId = (int) subiektId;
+            }
+            featureToAdd.ZenrilioId = feature.MultiStoreId;
+            string Name = feature.ctw_Nazwa;
+            // A null or empty name is not copied, so Name keeps its default.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                featureToAdd.Name = Name;
+            }
+            return featureToAdd;
+        }
+        #endregion
+
         #region Static Fields
 
 
